Every command goes through ControlCommandProcess.Execute, and each call builds its trace text the expensive way. RequestParam.ToString creates a new string for each of its seven fields, another for every separator, and then wraps the result again with "RequestParam:". The closing "ret:" line goes through string.Format and boxes the bool. All of this happens on every command, whether or not anyone reads the trace. The log text must stay character for character the same, including "{  }" for an all-default request and the " / " separators, while cutting these allocations from the command path.

Execute runs for every command the plugin receives: language changes, start-setting wizards, uploads and account updates. Its first piece of work is to build the trace line for the request. C# evaluates the argument before SPWriteLog.Instance.Trace is called. So "RequestParam:" + requestParam.ToString() is fully built even if the logger discards it. At the end, string.Format("ret:{0}", blResult) parses a format string and boxes the bool on every call.

RequestParam.ToString is where most of the waste is. For each of its seven fields it first builds a part string such as "LCID:" + LanguageID.ToString(). It then does strResult += ..., and when a separator is needed it also builds " / " + part. Every += produces a new string holding everything so far. The comparisons of strResult and each part against string.Empty exist only to decide whether a separator goes in. The final "{ " + strResult + " }" copies it all once more, and Execute copies it again when it prepends "RequestParam:". For a request with a GUID, a file list path, the delete flag and a window handle, the same prefix text is copied several times before it reaches the logger.

I want a single StringBuilder that the whole line is written into. RequestParam gets an internal AppendTo(StringBuilder) method. It writes "{ ", then each non-default field, then " }". ToString becomes a thin wrapper that creates a builder, calls AppendTo and returns the text, so the contract described in the comments, including the examples, still holds. Execute creates one builder that already holds "RequestParam:", hands it to AppendTo, or appends "null" when there is no request, and passes the finished string to Trace. The whole request line then costs one builder plus the field value strings, which cannot be avoided.

The separator logic needs care, because the log format must not change. The present rule adds " / " only when both the text so far and the new part are non-empty. Every part begins with its name, such as "Guid:" or "AccountInfo:", so a part is non-empty exactly when its field is not at its default. In the builder, "text so far is non-empty" means the builder has grown past the position recorded right after "{ ". A small static helper, AppendPart, takes that start position, writes " / " only when sb.Length is greater than it, then writes the name and the value. A caller that passes a builder with a prefix, as Execute does, works too, because the start is measured after the prefix and the "{ ".

Two edge cases matter. AccountInfo.ToString could return an empty string or even null. Today "AccountInfo:" + null yields "AccountInfo:". StringBuilder.Append with a null string appends nothing, so the new code also writes just "AccountInfo:", and the separator decision is unaffected because the name has already been written. FileListPath can be set to null through the public setter. The existing null-or-empty check stays as the gate, so null and empty paths are both still omitted.

Take the example from the comment: GUID empty, LanguageID 1041 and IsFileDelete true. The present code produces "LCID:1041", then "LCID:1041 / IsFileDelete:On", then wraps it as "{ LCID:1041 / IsFileDelete:On }". Along the way it builds the intermediate strings "LCID:1041", " / IsFileDelete:On" and the two concatenations, and Execute adds one more copy for the prefix. The new code writes "RequestParam:{ " into the buffer, finds that the GUID is default, appends "LCID:" and "1041", sees that the length has passed the start and appends " / ", then "IsFileDelete:" and "On", and finally " }". The text is identical: "RequestParam:{ LCID:1041 / IsFileDelete:On }".

With every field at its default, the present code returns "{  }", with two spaces. The new AppendTo writes "{ " and then " }", which gives the same two spaces. The requestParam-null branch in Execute still logs "RequestParam:null".

For the return line I use blResult ? "ret:True" : "ret:False". bool.ToString yields exactly "True" and "False", so the output matches what string.Format produced, but without parsing a format string or boxing. This is a literal choice between two constant strings, so nothing is allocated.

I rejected two alternatives. One is to check a trace level before building the text. SPWriteLog's API for that is not something this code uses, and guessing at it risks changing when lines appear. The other is to keep ToString's shape and swap the += for string.Concat calls, which would still create every part string and the separator strings. Passing a shared builder is the only approach that also removes the extra copy made for the "RequestParam:" prefix. The new code needs System.Text for StringBuilder, so that import is added. The comment in Init about ToString's defaults stays true, because AppendTo checks the same default values.

A test should compare ToString against expected text for a few requests. It should cover the all-default "{  }", the LCID plus IsFileDelete example, a request using every constructor's fields, a FileListPath set to null, and an AccountInfo whose ToString returns an empty string. Execute with a null request should still trace "RequestParam:null" followed by "ret:False" or "ret:True". Callers that construct RequestParam or read ResultParam are untouched, because only the way the text is assembled changes.

@@ -7,6 +7,7 @@
  * arguments, so properties a constructor does not set hold Init's defaults. ToString lists only
  * the non-default properties for the trace log.
  */
+using System.Text;
 using TORVIDEX.SharePointPlugin.SPAccessLib;
 using TORVIDEX.SharePointPlugin.SPAccessLib.SPObject;
 using TORVIDEX.SharePointPlugin.SPStandardLib;
@@ -35,7 +36,18 @@
 			SPWriteLog.Instance.Debug("Start");
 
 			// 要求情報をログに格納
-			SPWriteLog.Instance.Trace("RequestParam:" + (requestParam != null ? requestParam.ToString() : "null"));
+			// The request text is written into one buffer together with its prefix, so the
+			// request's parts are not concatenated into intermediate strings on every command.
+			StringBuilder sbRequest = new StringBuilder("RequestParam:", 256);
+			if (requestParam != null)
+			{
+				requestParam.AppendTo(sbRequest);
+			}
+			else
+			{
+				sbRequest.Append("null");
+			}
+			SPWriteLog.Instance.Trace(sbRequest.ToString());
 
 			// blResult is both the gate for the handler loop and the return value; it starts true,
 			// so any command other than Unknown reaches the handlers.
@@ -85,7 +97,8 @@
 				}
 			}
 			// The trace records only the overall outcome, not which handler failed.
-			SPWriteLog.Instance.Trace(string.Format("ret:{0}", blResult));
+			// Constant texts match what formatting the bool produced, without boxing it.
+			SPWriteLog.Instance.Trace(blResult ? "ret:True" : "ret:False");
 
 			SPWriteLog.Instance.Debug("End");
 			return blResult;
@@ -212,6 +225,23 @@
 		#region メソッド
 
 		/// <summary>
+		/// 項目追加
+		/// </summary>
+		/// <param name="sb"></param>
+		/// <param name="start"></param>
+		/// <param name="name"></param>
+		/// <param name="value"></param>
+		private static void AppendPart(StringBuilder sb, int start, string name, string value)
+		{
+			// A separator goes in only when an earlier part was already written after start.
+			if (sb.Length > start)
+			{
+				sb.Append(" / ");
+			}
+			sb.Append(name).Append(value);
+		}
+
+		/// <summary>
 		/// 初期化
 		/// </summary>
 		public void Init()
@@ -233,36 +263,56 @@
 		/// <returns></returns>
 		public override string ToString()
 		{
-			// Each field yields either an empty string or a "Name:value" part. A " / " separator
-			// is added only when both the text so far and the new part are non-empty. With GUID
-			// empty, LanguageID 1041 and IsFileDelete true, the result is "{ LCID:1041 /
-			// IsFileDelete:On }"; with all defaults it is "{  }".
-			string strResult         = GUID == System.Guid.Empty ? string.Empty : "Guid:" + GUID.ToString();
-
-			string strLanguageID     = LanguageID == 0 ? string.Empty : "LCID:" + LanguageID.ToString();
-			strResult += (strResult == string.Empty || strLanguageID == string.Empty) ? strLanguageID : " / " + strLanguageID;
-
+			// With GUID empty, LanguageID 1041 and IsFileDelete true, the result is
+			// "{ LCID:1041 / IsFileDelete:On }"; with all defaults it is "{  }".
+			StringBuilder sb = new StringBuilder(256);
+			AppendTo(sb);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// 文字列をバッファへ追加
+		/// </summary>
+		/// <param name="sb"></param>
+		internal void AppendTo(StringBuilder sb)
+		{
+			// Each non-default field is written as a "Name:value" part, separated by " / ".
+			sb.Append("{ ");
+			int start = sb.Length;
+			if (GUID != System.Guid.Empty)
+			{
+				AppendPart(sb, start, "Guid:", GUID.ToString());
+			}
+			if (LanguageID != 0)
+			{
+				AppendPart(sb, start, "LCID:", LanguageID.ToString());
+			}
 			// Both null and empty paths are omitted, because the public setter can assign null
 			// even though Init stores an empty string.
-			string strFileListPath   = (FileListPath == null || FileListPath == string.Empty) ? string.Empty : "FileListPath:" + FileListPath;
-			strResult += (strResult == string.Empty || strFileListPath == string.Empty) ? strFileListPath : " / " + strFileListPath;
-
-			string strIsFileDelete   = IsFileDelete == true ? "IsFileDelete:On" : string.Empty;
-			strResult += (strResult == string.Empty || strIsFileDelete == string.Empty) ? strIsFileDelete : " / " + strIsFileDelete;
-
+			if (FileListPath != null && FileListPath != string.Empty)
+			{
+				AppendPart(sb, start, "FileListPath:", FileListPath);
+			}
+			if (IsFileDelete == true)
+			{
+				AppendPart(sb, start, "IsFileDelete:", "On");
+			}
 			// AccountInfo's own ToString supplies this text, so anything it includes goes into the
 			// trace log.
-			string strAccountInfo    = AccountInfo == null ? string.Empty : "AccountInfo:" + AccountInfo.ToString();
-			strResult += (strResult == string.Empty || strAccountInfo == string.Empty) ? strAccountInfo : " / " + strAccountInfo;
-
-			string strInitWizardType = InitializeWizardPanelType == WizardType.Disabled ? string.Empty : "InitializeWizardPanelType:" + InitializeWizardPanelType.ToString();
-			strResult += (strResult == string.Empty || strInitWizardType == string.Empty) ? strInitWizardType : " / " + strInitWizardType;
-
+			if (AccountInfo != null)
+			{
+				AppendPart(sb, start, "AccountInfo:", AccountInfo.ToString());
+			}
+			if (InitializeWizardPanelType != WizardType.Disabled)
+			{
+				AppendPart(sb, start, "InitializeWizardPanelType:", InitializeWizardPanelType.ToString());
+			}
 			// The handle is printed as its numeric value and is left out when it is IntPtr.Zero.
-			string strhWindow        = WindowHandle == System.IntPtr.Zero ? string.Empty : "WindowHandle:" + WindowHandle.ToString();
-			strResult += (strResult == string.Empty || strhWindow == string.Empty) ? strhWindow : " / " + strhWindow;
-
-			return "{ " + strResult + " }";
+			if (WindowHandle != System.IntPtr.Zero)
+			{
+				AppendPart(sb, start, "WindowHandle:", WindowHandle.ToString());
+			}
+			sb.Append(" }");
 		}
 
 		#endregion
